The watchlists screen acts on every refresh or spotlight request from its view model, even when another screen covers it. Several requests made in that time cause several fetches nobody is looking at, and a spotlight can be started for a screen that is not showing. The screen also never stops listening to its interactions, and the task returned by its exported refresh never finishes. While hidden, the screen should hold refreshes and make a single one on return, and leave spotlights to its next appearance. It should stop listening once it leaves its container, and refresh tasks should end.

The screen has two interaction properties, RefreshWatchlistInteraction and ShowSpotlightIfNeededInteraction. Each setter stores the value and subscribes a handler to RequestReceived. The refresh handler calls ViewModel.DoFetchDataCommand(refresh: true) straight away, and the spotlight handler calls ShowSpotlightIfNeeded straight away. Neither asks whether the screen is showing.

That matters because this controller is a tab root, so it most likely stays alive while the user is on another tab or on a pushed screen. Any request raised in that time is served at once. For the refresh this means fetches for a table no one sees. For the spotlight it is worse, since an overlay is prepared for a controller whose view has already gone.

There is a third weakness in the exported refresh method. It creates a TaskCompletionSource, starts the fetch and returns the source's task, but nothing ever sets a result on that source. Whoever awaits that task waits forever. The method makes the same fetch as the interaction handler, so it makes sense for both to share one route with a defined end.

Subscriptions are the last piece. If a setter receives a second interaction, the handler stays attached to the first one as well, and assigning the same interaction twice makes one request run the handler twice. When DidMoveToParentViewController receives a null parent, the code calls UnWireEvents and ClearTitle, but nothing there names these two handlers. UnWireEvents probably concerns the controls, and whether it touches interactions still has to be checked. Detaching a handler that is no longer attached is harmless, so I can do it explicitly either way.

I need to know where the screen stands, and a plain boolean is slightly too coarse. A refresh is useful as soon as the screen starts to come in, because the data then has a head start. A spotlight should wait until the screen has fully appeared. So I use three states: Hidden, Transitioning and Visible. ViewWillAppear moves to Transitioning, ViewDidAppear to Visible, ViewWillDisappear back to Transitioning, and ViewDidDisappear to Hidden. If a swipe-back from a covering screen is abandoned, the disappearing callbacks follow and the state lands on Hidden again.

For refreshes I keep a single pending TaskCompletionSource. RequestRefresh fetches immediately and returns a completed task unless the state is Hidden. When it is Hidden, it creates the pending source if there is none and returns its task, so every request made in the meantime shares the same one. On the next ViewWillAppear the field is emptied, one fetch is made and the shared task completes. This finally gives the completion source in the exported method a purpose.

Take an example: the user moves to another tab and the view model raises the refresh interaction three times. Under the present lines DoFetchDataCommand(refresh: true) runs three times while the screen is away. Under the new ones it runs zero times during that period and once when the screen comes back. With a single request raised while the screen is visible, both versions fetch once, at the moment of the request.

A second example is the exported refresh called on a visible screen. Today it fetches and hands back a task that stays incomplete. Afterwards it fetches and hands back a task that is already complete. I should be honest about what completion means: the fetch has been asked for, not that its data has arrived. I don't rely on DoFetchDataCommand giving back anything I can wait on, so promising more would be a guess. The doc comment says so.

Spotlight requests need no pending slot. ViewDidAppear already runs ShowSpotlightIfNeeded on every appearance, so a request that arrives before the screen is visible is covered by that check. Storing it as well would run the check twice in a row. The handler therefore only acts when the state is Visible. One consequence of using Transitioning on the way out is that a request landing during the leaving animation no longer starts a spotlight either, which is what I want.

The order inside ViewWillAppear is deliberate. OnResumeCommand runs first, as it does now, and only then does the state change and the held refresh run. If the resume command raises the refresh interaction synchronously, that request still finds Hidden and joins the pending one, so the two collapse into a single fetch. The resume command may well fetch on its own account. I leave that alone, because skipping the held refresh on that assumption could leave stale rows.

I considered dropping hidden refreshes entirely and trusting the resume command. That is less code, but it rests on what the command does and on whether it passes refresh as true. I also considered detaching the handlers in ViewDidDisappear and attaching them again on appearance. That would silently lose refresh requests, for instance after a market is added on a pushed screen, and the list could come back out of date. Holding the request keeps the information and drops only the repetition. The price is that such a refresh starts as the screen returns rather than earlier, so the old rows may show briefly. I accept that. I leave the table reloads alone as well, since they keep the table consistent with its source.

For the subscriptions, one pair of helpers handles both interactions. AttachInteractions detaches first and then subscribes, so calling it repeatedly never doubles a handler. Each setter detaches before it overwrites the field, so the old interaction is released. The null checks are needed because the two properties are assigned one after the other, and the first assignment finds the other field empty. A side effect is that assigning null now just stops listening, where today it throws on the subscription line.

When the parent becomes null, the handlers are detached and a held refresh is cancelled, so its task ends instead of hanging. If the same controller is later given a parent again, the non-null branch attaches the handlers once more. Because attaching is repeatable, it does not matter whether binding or the move to the parent happens first. One thing to check is the thread on which the interactions are raised: the state and the pending source are plain fields, which assumes the main thread, as the spotlight handler already does.

Tests should pin down the counts and the endings. Three requests while hidden must give one fetch after ViewWillAppear, and a request while visible must give one fetch immediately. The task from a hidden refresh must be incomplete until the appearance and complete after it, and cancelled if the controller leaves its container first. A hidden spotlight request must lead to exactly one check on the next appearance. Replacing an interaction must leave the first one without effect, and assigning the same one twice must still give a single response per request.

@@ -4,7 +4,9 @@
  * WatchlistsTableViewSource wired to the instrument, expand and watchlist commands, binds its
  * items and permissions, and assigns it to the markets table. The view model pushes changes back
  * through write-only properties: SelectedWatchlist reloads the table, and two interaction
- * properties subscribe handlers that refetch data or show a spotlight. Appearing runs the resume
+ * properties subscribe handlers that refetch data or show a spotlight. While the screen is hidden,
+ * refetches are held and made once on the next appearance, and spotlight requests are left to the
+ * check that every appearance makes. Leaving the container detaches both. Appearing runs the resume
  * command, spotlight and analytics and turns off swipe-back; disappearing turns swipe-back back on
  * and clears the selection.
  */
@@ -55,11 +57,36 @@
         /// </summary>
         private IWatchlistPO _selectedWatchList;
         /// <summary>
-        /// The interaction fields keep the assigned interactions referenced after their handlers
-        /// are subscribed.
+        /// The interaction fields keep the assigned interactions referenced, so that their handlers
+        /// can be detached when an interaction is replaced or the controller leaves its container.
         /// </summary>
         private ICiInteraction _showSpotlightIfNeededInteraction;
         private ICiInteraction _refreshWatchlistInteraction;
+        /// <summary>
+        /// Follows the appearance callbacks and decides whether a request is served at once.
+        /// </summary>
+        private ScreenPresence _presence = ScreenPresence.Hidden;
+        /// <summary>
+        /// Set while a refresh waits for the screen to come back; all refreshes requested in the
+        /// meantime share it.
+        /// </summary>
+        private TaskCompletionSource<bool> _heldRefresh;
+
+        private enum ScreenPresence
+        {
+            /// <summary>
+            /// Not on screen: refreshes are held.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// Coming in or going out: refreshes run, spotlights do not.
+            /// </summary>
+            Transitioning,
+            /// <summary>
+            /// Fully on screen: refreshes and spotlights run.
+            /// </summary>
+            Visible
+        }
 
         #region UI elements
 #pragma warning disable CS0649
@@ -164,24 +191,30 @@
         }
 
         /// <summary>
-        /// Setting an interaction subscribes a handler, which lets the view model ask for a fresh
-        /// fetch with refresh enabled.
+        /// Setting an interaction moves the handler over from the previous one, which lets the view
+        /// model ask for a fresh fetch with refresh enabled. The fetch waits while the screen is
+        /// hidden.
         /// </summary>
         public ICiInteraction RefreshWatchlistInteraction
         {
             set
             {
+                DetachInteractions();
                 _refreshWatchlistInteraction = value;
-                _refreshWatchlistInteraction.RequestReceived += OnRefreshWatchlistInteractionRequested;
-            }
-        }
-
+                AttachInteractions();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view model ask for the spotlight check while the screen is visible.
+        /// </summary>
         public ICiInteraction ShowSpotlightIfNeededInteraction
         {
             set
             {
+                DetachInteractions();
                 _showSpotlightIfNeededInteraction = value;
-                _showSpotlightIfNeededInteraction.RequestReceived += OnSpotlightIfNeededRequested;
+                AttachInteractions();
             }
         }
 
@@ -207,8 +240,10 @@
         {
             base.ViewDidAppear(animated);
 
-            // The spotlight check runs on every appearance, and also on request through
-            // ShowSpotlightIfNeededInteraction.
+            _presence = ScreenPresence.Visible;
+
+            // The spotlight check runs on every appearance, which also covers the requests that
+            // came through ShowSpotlightIfNeededInteraction before the screen was visible.
             ShowSpotlightIfNeeded();
 
             this.AnalyticsInteractions.WatchlistsViewControllerDidAppearInteraction(ViewModel);
@@ -225,10 +260,24 @@
         {
             base.ViewWillAppear(animated);
             ViewModel.OnResumeCommand.Execute();
+
+            // Changed only after the resume command, so that a refresh it requests right away
+            // joins the held one instead of causing a second fetch.
+            _presence = ScreenPresence.Transitioning;
+            RunHeldRefresh();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            // From here on no spotlight is started for a screen that is on its way out.
+            _presence = ScreenPresence.Transitioning;
+            base.ViewWillDisappear(animated);
         }
 
         public override void ViewDidDisappear(bool animated)
         {
+            _presence = ScreenPresence.Hidden;
+
             // Makes this controller the gesture delegate again and re-enables it, undoing
             // ViewDidAppear before the base call.
             NavigationController.InteractivePopGestureRecognizer.Delegate = this;
@@ -243,12 +292,20 @@
 
         public override void DidMoveToParentViewController(UIViewController parent)
         {
-            // A null parent means the controller is leaving its container, so events are unwired
-            // and the title cleared before the base call.
+            // A null parent means the controller is leaving its container, so events are unwired,
+            // the interactions detached, a held refresh dropped and the title cleared before the
+            // base call.
             if (parent == null)
             {
                 this.UnWireEvents();
+                DetachInteractions();
+                CancelHeldRefresh();
                 ViewModel.ClearTitle();
+            }
+            else
+            {
+                // Listens again if the controller had left a container before.
+                AttachInteractions();
             }
             base.DidMoveToParentViewController(parent);
         }
@@ -274,21 +331,23 @@
 
         private void OnSpotlightIfNeededRequested(object sender, EventArgs e)
         {
-            ShowSpotlightIfNeeded();
+            // Otherwise nothing has to be remembered: ViewDidAppear runs the check anyway.
+            if (_presence == ScreenPresence.Visible)
+            {
+                ShowSpotlightIfNeeded();
+            }
         }
 
         /// <summary>
         /// Exposed to the Objective-C runtime under the selector refresh, so it can be invoked by
-        /// selector.
+        /// selector. The task completes once the fetch has been asked for, not when its data has
+        /// arrived.
         /// </summary>
         [Export("refresh")]
         private Task RefreshWatchlists()
         {
-            var taskSource = new TaskCompletionSource<bool>();
-            // Makes the same refresh fetch that the refresh interaction handler makes.
-            ViewModel.DoFetchDataCommand(refresh: true);
-
-            return taskSource.Task;
+            // Takes the same route as the refresh interaction handler.
+            return RequestRefresh();
         }
 
         private void ShowSpotlightIfNeeded()
@@ -305,7 +364,78 @@
 
         private void OnRefreshWatchlistInteractionRequested(object sender, EventArgs e)
         {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Fetches at once unless the screen is hidden. While it is hidden, all requests share one
+        /// held refresh, which runs on the next appearance.
+        /// </summary>
+        private Task RequestRefresh()
+        {
+            if (_presence != ScreenPresence.Hidden)
+            {
+                ViewModel.DoFetchDataCommand(refresh: true);
+                return Task.CompletedTask;
+            }
+
+            if (_heldRefresh == null)
+            {
+                _heldRefresh = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            return _heldRefresh.Task;
+        }
+
+        private void RunHeldRefresh()
+        {
+            if (_heldRefresh == null)
+            {
+                return;
+            }
+
+            var heldRefresh = _heldRefresh;
+            _heldRefresh = null;
             ViewModel.DoFetchDataCommand(refresh: true);
+            heldRefresh.TrySetResult(true);
+        }
+
+        private void CancelHeldRefresh()
+        {
+            _heldRefresh?.TrySetCanceled();
+            _heldRefresh = null;
+        }
+
+        /// <summary>
+        /// Detaches first, so it can be called repeatedly without doubling a handler.
+        /// </summary>
+        private void AttachInteractions()
+        {
+            DetachInteractions();
+
+            // The two interactions are assigned one after the other, so either can still be null.
+            if (_refreshWatchlistInteraction != null)
+            {
+                _refreshWatchlistInteraction.RequestReceived += OnRefreshWatchlistInteractionRequested;
+            }
+
+            if (_showSpotlightIfNeededInteraction != null)
+            {
+                _showSpotlightIfNeededInteraction.RequestReceived += OnSpotlightIfNeededRequested;
+            }
+        }
+
+        private void DetachInteractions()
+        {
+            if (_refreshWatchlistInteraction != null)
+            {
+                _refreshWatchlistInteraction.RequestReceived -= OnRefreshWatchlistInteractionRequested;
+            }
+
+            if (_showSpotlightIfNeededInteraction != null)
+            {
+                _showSpotlightIfNeededInteraction.RequestReceived -= OnSpotlightIfNeededRequested;
+            }
         }
 
         private void RefreshTableView()
